A caller that sends the primate somewhere with GoTo cannot find out what became of the request. A goal with no route to it is dropped silently, and nothing signals that the last stretch to an accepted goal has ended, so behaviour code has to poll and guess.

GoTo should tell its caller straight away whether the goal was taken up or refused. It should also accept an optional action that runs once when the final stretch ends, including for goals that arrive mid-climb or mid-leap and are replayed later. Existing calls must keep working unchanged.

GoTo is a one-way call today. It returns void, so three quite different outcomes look the same from outside: the body is Out and ignores the call, the goal is stored in _pend for later, or the body sets off. The fourth outcome is the awkward one: when gym.Route fails and s is not the current surface, the method simply returns. The zoo behaviour code calls GoTo with five arguments and uses no result, so any solution has to leave that call shape alone.

The far end is just as quiet. When NextLeg runs past the last edge it resets _routeAt and heads for _goal, but it hands null to Travel in the hanging case and sets _walkThen to null in the grounded case. The earlier legs do use those same two slots, to start the next edge through DoEdge. So the means of saying that a stretch has ended already exists, and only the final stretch leaves it empty. That is the natural place to attach an arrival action.

I considered exposing a state to poll instead, but that leaves each caller to work out which goal the state belongs to, and a goal that is replaced between two polls is easy to misread. An optional trailing parameter on GoTo ties the action to one request, and a bool result covers the refusal that is known at once. Both are compatible with statement calls that pass four or five arguments. I also considered an action that receives success or failure, but then replacing a goal would have to call the old action from inside GoTo, and that action could call GoTo again before the first call has finished. I prefer to keep it to arrival only.

The action has to live beside the stored goal, because a call made during Climb, Shift, Leap or BarLeap only records its values, and LegDone calls GoTo again afterwards. If LegDone did not pass the action on, the optional parameter would fall back to null and the replay would wipe it. With _goalThen passed along, the replay stores the same action again. The result for a deferred goal is true, meaning accepted for later. The replay may still find no route, and then the action never runs; the documentation comment should say so, since that true is not a promise of arrival.

Refusal needs care. GoTo stores the new action before it tries to route, so on failure it must clear _goalThen. Otherwise a walk that is still under way from an earlier goal could end and run the action of the goal that was just refused. The final stretch therefore calls a small method that reads _goalThen at that moment, and does not capture the action when the walk starts. That method clears the field before invoking, so the action runs once and can safely store a new goal with its own action.

Take a grounded body with surf 2. GoTo(2, at, 2.2f, false) with an empty route reaches the end branch at once, since _routeAt is 0 and the count is 0. Now it walks with _walkThen null. Afterwards it does the same and returns true, and only when an action is given does _walkThen become non-null. GoTo(5, at, 2.2f, false) with no route returns nothing today and looks like success; afterwards it returns false with _goalThen null.

I keep null in both slots when no action was supplied, because the code that consumes them probably treats null as the plain end of a walk, and current callers should get exactly that. Two things still have to be checked there: whether a walk that gives up when stuck also goes through _walkThen, in which case the action means the stretch ended and not that the exact point was reached, and whether commands that stop the body short discard the waiting callback.

Tests should pin the result for an Out body, an unreachable surface, a reachable goal and a goal given mid-climb. They should also check that the action runs once on foot and while hanging, that it survives the replay, that a newer goal's action supplants it, that a refused goal never runs its own, and that an action which calls GoTo itself gets its new goal followed.

@@ -18,12 +18,20 @@
         /// The goal is stored before anything else. A call that arrives mid-climb, shift, leap or
         /// bar leap only sets _pend, and LegDone later replays GoTo with the stored goal. If
         /// routing fails, the call gives up unless s is the current surface; then the empty route
-        /// makes NextLeg hit its end at once and head straight for _goal.
+        /// makes NextLeg hit its end at once and head straight for _goal. The optional action runs
+        /// once, when the last leg to this goal ends. A later GoTo replaces it, and a refused goal
+        /// drops it.
         /// </summary>
-        public void GoTo(int s, Vector3 at, float pace, bool leaps, float endYaw = float.NaN)
+        /// <returns>
+        /// False if the body is out or no route leads to s. True if the goal was taken up or stored
+        /// for later; a stored goal can still turn out to have no route, and then the action never
+        /// runs.
+        /// </returns>
+        public bool GoTo(int s, Vector3 at, float pace, bool leaps, float endYaw = float.NaN, System.Action then = null)
         {
             if (Out)
-                return;
+                return false;
+            _goalThen = then;
             _goal = at;
             _goalSurf = s;
             _goalPace = pace;
@@ -34,7 +42,7 @@
             if (act == Act.Climb || act == Act.Shift || act == Act.Leap || act == Act.BarLeap)
             {
                 _pend = true;
-                return;
+                return true;
             }
             _pend = false;
             // A riding body is first put down so that routing starts from the surface GetOff
@@ -45,7 +53,11 @@
             {
                 _route.Clear();
                 if (s != surf)
-                    return;
+                {
+                    // An earlier walk may still be under way; its end must not run this action.
+                    _goalThen = null;
+                    return false;
+                }
             }
             // Posture wants are reset so the body stands up before walking the first leg.
             _routeAt = 0;
@@ -53,6 +65,7 @@
             _sitWant = 0f;
             _lieWant = 0f;
             NextLeg();
+            return true;
         }
 
         //==========================================================
@@ -687,15 +700,19 @@
         {
             // Each leg first walks (grounded) or travels (hanging) to the edge's start, then
             // DoEdge runs. In any other act the call does nothing and the index stays put. Past
-            // the last edge the body heads for _goal with no callback.
+            // the last edge the body heads for _goal, with GoalReached as the callback only if GoTo
+            // was given an action.
             if (_routeAt < 0)
                 return;
             if (_routeAt >= _route.Count)
             {
                 _routeAt = -1;
+                System.Action done = null;
+                if (_goalThen != null)
+                    done = GoalReached;
                 if (act == Act.Hang)
                 {
-                    Travel(_goal, null);
+                    Travel(_goal, done);
                     return;
                 }
                 if (act != Act.Ground)
@@ -703,7 +720,7 @@
                 _walkTo = _goal;
                 _walking = true;
                 _walkPace = _goalPace;
-                _walkThen = null;
+                _walkThen = done;
                 // Stuck tracking is reset for the new walk target.
                 _stuckT = 0f;
                 _stuckBest = float.MaxValue;
@@ -731,13 +748,24 @@
             if (_pend)
             {
                 _pend = false;
-                GoTo(_goalSurf, _goal, _goalPace, _goalLeaps, _goalYaw);
+                GoTo(_goalSurf, _goal, _goalPace, _goalLeaps, _goalYaw, _goalThen);
                 return;
             }
             if (_routeAt < 0)
                 return;
             _routeAt++;
             NextLeg();
+        }
+
+        /// <summary>The action to run when the stored goal's last leg ends, or null.</summary>
+        private System.Action _goalThen;
+
+        private void GoalReached()
+        {
+            // The field is cleared first, so the action runs once and may itself call GoTo.
+            System.Action then = _goalThen;
+            _goalThen = null;
+            then?.Invoke();
         }
 
         private void DoEdge(SwingMonkeyGym.Edge e)
